When the y bounds passed to the uniform double resampler are numbers but not doubles, such as int, float or decimal, binning silently falls back to the metadata-only routine. Any numeric bounds should select the finite-only routine; null or non-numeric bounds should keep the fallback.

The choice between the two binning routines rests on the tests `resamplingParams.YMin is double yMin` and `resamplingParams.YMax is double yMax`. Those are exact type tests on boxed values, so no numeric conversion takes place. A caller that supplies bounds of 0 and 100 as ints has given perfectly usable limits, yet both tests fail and the metadata-only routine runs. One odd bound is enough: a double minimum with a decimal maximum ends up in the same place, and nothing tells the caller why.

I want to read each bound through a small helper that accepts any built-in numeric type and yields a double. `Convert.GetTypeCode` suits this well: it returns `Empty` for null, and the numeric codes run contiguously from `SByte` to `Decimal`. Chaining more `is` patterns in the condition would multiply the combinations of the two bounds. Calling `Convert.ToDouble` unconditionally would be worse, because it turns null into 0 and throws for a `DateTime`, where today both simply lead to the fallback. Bool, char, string and `DateTime` codes all lie outside the range, so they keep that fallback.

With int bounds 0 and 100, the present condition is false; with the helper it is true and the finite-only routine receives 0.0 and 100.0. With null and 100.0, the condition is false both before and after. Double bounds convert to themselves, NaN included, so they select the same routine with the same values as now. The visible difference is that binned output for non-double numeric bounds now comes from the finite-only routine, and the comments that speak only of doubles have to say so.

Precision deserves some care. A float 0.1f widens to about 0.100000001, and a large long or a decimal can round, so a bound may sit slightly inside the real data. How tolerant the finite-only routine is of that still has to be checked. Tests should pin down int, float, decimal and mixed pairs against equivalent double bounds, plus null, string and `DateTime` bounds reaching the fallback without an exception.

@@ -3,7 +3,7 @@
  * ready for drawing. Execute first works out how many pixels the selected index range covers. It
  * keeps binning only when more than 4 * 2^ResamplingPrecision points would fall on each pixel, and
  * in that case sizes the output to two points per pixel. It then runs one of three routines: a
- * plain copy, a finite-only pass when both y bounds are supplied as doubles, or a metadata-only
+ * plain copy, a finite-only pass when both y bounds are supplied as numbers, or a metadata-only
  * pass. The WriteFirstAndLast overloads store a bucket's two extreme points in index order, so
  * output indices never go backwards.
  */
@@ -93,9 +93,9 @@
                 return;
             }
 
-            // The finite-only routine runs only when both bounds are boxed doubles; a null or
-            // differently typed bound leads to the metadata-only routine.
-            if (resamplingParams.YMin is double yMin && resamplingParams.YMax is double yMax)
+            // The finite-only routine runs only when both bounds are of a built-in numeric type; a
+            // null or non-numeric bound leads to the metadata-only routine.
+            if (TryGetBound(resamplingParams.YMin, out var yMin) && TryGetBound(resamplingParams.YMax, out var yMax))
             {
                 ExecuteResampleFiniteOnly(
                     xStart,
@@ -118,6 +118,19 @@
                 viewportWidth);
         }
 
+        /// <summary>
+        /// Reads a y bound of any built-in numeric type as a double. Returns false for a null or
+        /// non-numeric bound.
+        /// </summary>
+        private static bool TryGetBound(object bound, out double value)
+        {
+            // The numeric type codes are contiguous, from SByte to Decimal.
+            var typeCode = Convert.GetTypeCode(bound);
+            var isNumeric = typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+            value = isNumeric ? Convert.ToDouble(bound) : double.NaN;
+            return isNumeric;
+        }
+
         #region Unsafe Code
 
         private unsafe static void WriteFirstAndLast(int* pIndexes, double* pValues, ref ResultBufferDouble buffer)
